A GETDELETED statement is accepted only when it names Worklogs, although the Ids it returns are read from WorklogDeleted. Someone who names WorklogDeleted directly is told that the operation is not supported for that entity, which is misleading, and the message gives no hint of what would work.

GETDELETED on WorklogDeleted should return the same Ids as GETDELETED on Worklogs. Any other entity should still be refused with the same error code and the present wording, followed by the names of the entities that can be used. Worklogs statements and the fetching of later pages must behave as they do today.

On the first page, ValidateQuery compares the entity named in the statement with one literal, "Worklogs". If they match, the statement is swapped for SELECT Id FROM WorklogDeleted and placed back on the request under "query". Any other name leads to the error with code 393217. So the table that really supplies the rows is itself among the refused names, and that is the gap I want to close.

The refusal is also hard to act on. The message repeats the operation and the entity the user typed, then stops. The operation registry maps GETDELETED to this class, so this check is probably where a user first learns that the operation covers so little. Adding the usable names to the text costs little and answers the obvious next question.

Take a first-page statement naming WorklogDeleted. Today the comparison of "WorklogDeleted" with "Worklogs" fails and the user gets: The "GETDELETED" operation is not supported for the "WorklogDeleted" entity! With the new check the name is found as the second accepted entity, the query becomes SELECT Id FROM WorklogDeleted, and control goes on to base.ValidateQuery just as it does for Worklogs.

Take Issues as the second example. It is refused before and after, with code 393217 both times. Today the text ends at the exclamation mark after "Issues" entity. Afterwards the same sentence is followed by: Supported entities: Worklogs, WorklogDeleted. I keep the old sentence intact as the opening, so anything that looks for that wording still finds it, and only a comparison against the complete text would notice the difference.

The smallest solution would be a second comparison joined with an "or" in the condition, plus the two names typed again into the message. I prefer one array of accepted entities that both the check and the message read. Otherwise the names would sit in two places, and a later addition could be accepted by the check yet missing from the error, or the reverse. The table name becomes a constant as well, because it now serves both as an accepted entity and as the source in the rewritten statement. The concatenated text is still exactly SELECT Id FROM WorklogDeleted.

Another route would be to let a WorklogDeleted statement through untouched, since it already names the right table. I decide against that. It would still be a GETDELETED statement when it reached the base validation, and whether the base copes with that would have to be checked. Sending both names through the same rewrite gives one query and one result shape. The consequence is that whatever else the user wrote in the statement is replaced by a plain selection of Id, which is already what happens for Worklogs.

Name matching keeps using ConnectionStringParser.tQ, called once per accepted entity with the same argument order as now. Whatever that comparison does about letter case therefore applies equally to both names, and Worklogs matches exactly the inputs it matches today. I don't want to bring in a different string comparison here, because the two names could then follow different rules.

Paging needs some care. The outer condition lets a request through when a further page is pending even if the table is null, so the hasNextPage test has to stay to the left of the entity check; otherwise table.m() could be called on null. I keep that order, and the small lookup receives only the name, so it knows nothing about pages. Later pages still skip both the rewrite and the refusal. The separate error for a statement that names no table, "This operation is allowed only for GETDELETED statements.", keeps its text and its code.

Tests should pin down four things. A first-page statement on Worklogs and one on WorklogDeleted should leave the same query on the request. A statement on Issues should fail with 393217, and its message should begin with the present sentence and end with both accepted names in order. A request with a value in rows@next and no table should still reach the base validation without an error. A request with neither a table nor a further page should still give the existing message. The comments that speak only of Worklogs also need to mention the second name, since they would otherwise be wrong.

@@ -5,9 +5,25 @@
 {
     /// <summary>
     /// Provides functionality for retrieving deleted worklogs.
+    /// A GETDELETED statement may name either Worklogs or WorklogDeleted.
     /// </summary>
     internal class DeletedWorklogsRequest : nig
     {
+        /// <summary>
+        /// The entity whose deleted rows are retrieved.
+        /// </summary>
+        private const string WorklogsEntity = "Worklogs";
+
+        /// <summary>
+        /// The table that the Ids of the deleted worklogs are read from.
+        /// </summary>
+        private const string WorklogDeletedEntity = "WorklogDeleted";
+
+        /// <summary>
+        /// The entities a GETDELETED statement may name, in the order the error message lists them.
+        /// </summary>
+        private static readonly string[] supportedEntities = { WorklogsEntity, WorklogDeletedEntity };
+
         /// <summary>
         /// Indicates that a further page of rows is requested.
         /// </summary>
@@ -16,6 +32,7 @@
         /// <summary>
         /// Called before the request is sent.
         /// The method checks if the GETDELETED statement is valid for the entity and if it is reroutes the request.
+        /// Every supported entity is rerouted to the same query.
         /// </summary>
         /// <param name="request">The deleted worklogs request.</param>
         public override void ValidateQuery(OperationRequest request)
@@ -27,21 +44,22 @@
             qZx table = parser.bp();
             if ((table != null) || this.hasNextPage)
             {
-                // On the first page a GETDELETED on Worklogs is rewritten to select Ids from
-                // WorklogDeleted.
-                if (!this.hasNextPage && ConnectionStringParser.tQ(table.m(), "Worklogs"))
+                // On the first page a GETDELETED on Worklogs or WorklogDeleted is rewritten to
+                // select Ids from WorklogDeleted.
+                if (!this.hasNextPage && IsSupportedEntity(table.m()))
                 {
-                    l = SqlParser.rI("SELECT Id FROM WorklogDeleted");
+                    l = SqlParser.rI("SELECT Id FROM " + WorklogDeletedEntity);
                     request.IP("query", l);
                 }
                 else if (!this.hasNextPage)
                 {
                     // On the first page any other entity is rejected; error code 393217 is shared
                     // with the check below.
-                    throw JiraErrors.CreateError(393217, "The \"{0}\" operation is not supported for the \"{1}\" entity!", new object[]
+                    throw JiraErrors.CreateError(393217, "The \"{0}\" operation is not supported for the \"{1}\" entity! Supported entities: {2}.", new object[]
                     {
                     "GETDELETED",
-                    table.m()
+                    table.m(),
+                    string.Join(", ", supportedEntities)
                     });
                 }
                 base.ValidateQuery(request);
@@ -50,6 +68,23 @@
 
             // Reached when the statement names no table and no further page is pending.
             throw JiraErrors.CreateError(393217, "This operation is allowed only for GETDELETED statements.", new object[0]);
+        }
+
+        /// <summary>
+        /// Checks whether a GETDELETED statement may name the given entity.
+        /// </summary>
+        /// <param name="entityName">The entity named in the statement.</param>
+        /// <returns>True if the deleted rows of the entity can be retrieved.</returns>
+        private static bool IsSupportedEntity(string entityName)
+        {
+            foreach (string supportedEntity in supportedEntities)
+            {
+                if (ConnectionStringParser.tQ(entityName, supportedEntity))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void AddDeletedWorklogStep()
